The price page lists every time range for today but gives no hint which one applies right now. A player at the kiosk has to read the clock, compare it with each range, and work out which cost they will actually pay. When the page is opened, the row whose time range contains the current time of day should stand out, for every product that has such a row. This includes ranges that run past midnight and ranges that end at 24:00. Rows whose times cannot be read should simply look as they do today.

InitiateLayout builds the grid once, when OnNavigatedTo receives an int club id. It takes the prices whose DayOfWeek matches today and groups them by ProductId. For each product it writes a header row of height 50, then one row of height 30 per price. That row has the text StartTime + " - " + EndTime in column 0 and the cost in column 1. Every price row is styled the same way: centred text inside a Viewbox, using DayOfWeekTextBlock's font weight. Nothing relates the rows to the current time, even though the page already shows a running clock in TimeTextBlock. On a busy schedule the visitor has to do the comparison by eye.

The addition is a highlight behind the price row that is in effect now. I put a Border with a tinted background into the same grid row, spanning both columns. I add it to PriceGrid.Children before the two Viewboxes, so the text is drawn on top of it. A Border comes from Windows.UI.Xaml.Controls, which the file already imports. The brush needs Windows.UI.Xaml.Media for SolidColorBrush and Windows.UI for Colors, so those two usings are part of the change. I keep the brush as an instance field rather than a static. That way it is created in the constructor on the UI thread, like the rest of the page's visual objects. I give it an opacity of 0.4 so the default foreground text stays readable whether the theme is light or dark.

I considered changing the text itself, such as appending a marker to the cost or switching to a bolder weight. The font weight is already taken from DayOfWeekTextBlock and may well be bold, so a weight change might be invisible. Extra text inside a Viewbox would also shrink the whole label to fit. A background behind the row leaves the existing text exactly as it is and only adds to it.

Deciding whether a row is current needs clock times. The row text already concatenates StartTime and EndTime directly, so they are probably strings such as "08:00". I do not want the new code to depend on their declared type. I pass each through Convert.ToString with the invariant culture, which compiles and behaves sensibly for a string, a TimeSpan or anything else. Then I parse it with TimeSpan.TryParse under the invariant culture, matching how the file already formats NrOfHoles.

TimeSpan parsing is looser than a clock time, and that has to be guarded. A bare "8" parses as eight days, and "1.08:00" parses as a day and eight hours. The helper therefore requires a colon and rejects any result that is negative or a whole day or more. "24:00" fails a plain TimeSpan parse because the hour is out of range. A schedule may still use it for "until closing", so "24:00" and "24:00:00" are read explicitly as one full day. That value is allowed only as the result of this special case. Anything unreadable, including null or whitespace, makes the helper return false, and such a row simply gets no highlight. That matches the task: bad data must not break the page or mark the wrong row.

The comparison includes the start and excludes the end. Adjacent ranges such as 08:00–12:00 and 12:00–18:00 would otherwise both light up at exactly 12:00. When the end is not after the start, I treat the range as running past midnight: it is current if the time of day is at or after the start, or before the end. A consequence is that 00:00–00:00 counts as the whole day. That seems the most natural reading of such an entry.

I read the time of day once, into nowTimeOfDay, just before GetTodayPrices is called. Every row of every product is then compared against the same moment, and two rows cannot disagree because the clock ticked over mid-loop. GetTodayPrices still reads DateTime.Now for the weekday itself, and I leave that method alone. The two reads are microseconds apart, and a midnight crossing between them would at worst miss one highlight on a page opened at that instant.

Here is a first example. Product 5 has today's prices "08:00"–"12:00" and "12:00"–"18:00", and the page opens at 13:15. Today the grid shows the header at row 0 and the two price rows at rows 1 and 2, all looking identical. With the change, the same three rows appear in the same positions. Row 2 additionally gets the tinted Border spanning columns 0 and 1, because 13:15 is at or after 12:00 and before 18:00. Row 1 fails the end check and stays plain.

A second example is an evening product priced "18:00"–"02:00", with the page opened at 01:00. Start is later than end, so the midnight branch applies. 01:00 is before 02:00, so the row is highlighted; at 03:00 it would not be. If a row instead read "8"–"12", the missing colon makes the start parse fail, so the end is never parsed. That row is drawn exactly as it is now.

Several things stay the same. The grid layout, row heights, row numbering, column placement, the texts and the grouping all remain as they are. GetProducts and DayOfWeekToSwe are not affected. The Border only adds a child to a row that already exists, so rowCounter advances exactly as before. The header comment at the top of the file describes what InitiateLayout writes, so I extend it with one sentence about the highlight. Otherwise it would no longer tell the whole story.

A known limit is that the highlight reflects the time when the layout is built. The page does not rebuild the grid as the clock moves on, so a page left open across a boundary keeps the old row marked until it is opened again. Refreshing on a timer would mean hooking into the Clock or adding a DispatcherTimer and rebuilding or retinting rows. That is a larger change, and the task asks for the marking when the page is opened.

A test should pin down the helpers rather than the XAML. Each side of a normal range should be checked: the start included and the end excluded. So should the midnight wrap both before and after the end, "24:00" as an end, and rejection of "8", "1.08:00", null and an empty string. Beyond the helpers, a page built with two adjacent ranges should carry exactly one Border, on the later row, when the time equals their shared boundary.

@@ -3,15 +3,18 @@
  * int club id, runs InitiateLayout and then adds TimeTextBlock to the shared Clock. Any other
  * parameter leaves the page empty. InitiateLayout fetches the price schema through RestManager,
  * keeps today's prices, groups them by product, and writes a header row for each product followed
- * by one time and cost row for each price. The return button unregisters TimeTextBlock and goes
- * back, and it still goes back if unregistering throws.
+ * by one time and cost row for each price. The price row whose time range holds the time of day
+ * at which the grid is built gets a tinted background behind both of its columns. The return
+ * button unregisters TimeTextBlock and goes back, and it still goes back if unregistering throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 using FlexiTouchLibrary;
 using FlexiTouchLibrary.se.ralnoren.www;
@@ -23,6 +26,12 @@
         private readonly ClientStartFunctions _csf = new ClientStartFunctions();
 
         private readonly RestManager _rm = new RestManager();
+
+        /// <summary>
+        /// Background behind the price row that is in effect when the grid is built. It is
+        /// translucent so the text on top stays readable in both light and dark themes.
+        /// </summary>
+        private readonly SolidColorBrush _currentPriceBrush = new SolidColorBrush(Colors.Gold) { Opacity = 0.4 };
         
         /// <summary>
         /// Club whose prices are shown; it is set by the constructor or replaced by an int
@@ -48,6 +57,8 @@
                 if (priceSchemaObjectPrices != null)
                 {
                     var allPrices = new ObservableCollection<Price>(priceSchemaObjectPrices);
+                    // The time of day is read once so every row is compared with the same moment.
+                    var nowTimeOfDay = DateTime.Now.TimeOfDay;
                     var todayPrices = GetTodayPrices(allPrices);
                     // DayOfWeek.ToString gives the English enum name whatever the culture, and
                     // DayOfWeekToSwe maps that name to Swedish.
@@ -82,6 +93,16 @@
                         foreach (var price in prices)
                         {
                             PriceGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+                            // The row in effect now gets a tinted border spanning both columns. It
+                            // is added before the text so the text is drawn on top of it.
+                            if (IsCurrentPrice(price, nowTimeOfDay))
+                            {
+                                var highlight = new Border { Background = _currentPriceBrush };
+                                Grid.SetRow(highlight, rowCounter);
+                                Grid.SetColumn(highlight, 0);
+                                Grid.SetColumnSpan(highlight, 2);
+                                PriceGrid.Children.Add(highlight);
+                            }
                             var timeTextBlock = new TextBlock { Text = price.StartTime + " - " + price.EndTime, HorizontalAlignment = HorizontalAlignment.Center, FontWeight = DayOfWeekTextBlock.FontWeight };
                             var priceTextBlock = new TextBlock { Text = price.Cost + " punkter", HorizontalAlignment = HorizontalAlignment.Center, FontWeight = DayOfWeekTextBlock.FontWeight };
                             var timeTextBoxViewBox = new Viewbox { Child = timeTextBlock, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
@@ -106,6 +127,45 @@
         private List<Price> GetTodayPrices(ObservableCollection<Price> allPrices)
         {
             return allPrices.Where(price => price.DayOfWeek == DateTime.Now.DayOfWeek.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// True when timeOfDay lies in the price's range, start included and end excluded, so two
+        /// adjacent ranges never both match. A range whose end is not after its start runs past
+        /// midnight. A start or end that cannot be read as a clock time marks no row.
+        /// </summary>
+        private bool IsCurrentPrice(Price price, TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseClockTime(Convert.ToString(price.StartTime, System.Globalization.CultureInfo.InvariantCulture), out start) ||
+                !TryParseClockTime(Convert.ToString(price.EndTime, System.Globalization.CultureInfo.InvariantCulture), out end))
+                return false;
+            if (start < end)
+                return timeOfDay >= start && timeOfDay < end;
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Reads a clock time such as "08:00" or "08:00:00". "24:00" is read as the end of the day.
+        /// Text without a colon, or a value below zero or of a day or more, is rejected.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            if (!trimmed.Contains(":"))
+                return false;
+            if (!TimeSpan.TryParse(trimmed, System.Globalization.CultureInfo.InvariantCulture, out time))
+                return false;
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         /// <summary>
